When virtual submodules are deleted from an IDevice in PnIDeviceModus3, only one of the affected modules gets its position numbers closed up. If the deletion covers submodules from several modules, the others keep gaps in their numbering. The check that turns a leftover reverse-direction submodule into a normal one also looks across the whole device, so a submodule in another module can hide the fact that its partner is gone. In this mode, every module that loses a submodule should be checked and renumbered on its own, and other modules should stay untouched. Devices outside this mode must behave as today.

DeleteVirtualSubmodules accepts a collection of submodules, and nothing in its loop limits that collection to one module. However, it remembers only one parent: virtualModuleToDelete is overwritten for every match, so after the loop it holds the parent of the last deleted submodule. When the PnIDeviceModus3 attribute is true, RearrangePositonNumbers passes just that one module to ReArrangePositionNumbersOfModule. Any other module that lost a submodule is never renumbered.

Take modules A and B, each with submodules at positions 1, 2 and 3, and delete position 1 from both, with A's submodule coming first in the loop. At present virtualModuleToDelete ends up as B. B is closed up to 1 and 2, assuming numbering in this mode starts at 1, while A keeps 2 and 3. If the order is the other way round, B keeps the gap instead. With the new code both modules are collected, and both end at 1 and 2.

The second weakness is the reverse-direction check. ReversedirectionSubmoduleConversion walks a list and keeps a submodule reverse only if the entry just before it has the same address mapping number. Today it always receives the sorted list of the entire device. That fits a device numbered as one sequence, but in PnIDeviceModus3 the numbers are kept per module, so submodules of different modules can carry equal numbers and become neighbours in the device-wide list.

Suppose A holds a normal and a reverse submodule, both with mapping number 1, and B holds a normal submodule that also has mapping number 1. I delete the normal one in A. If the device-wide order then puts B's submodule directly before A's reverse one, the comparison is 1 against 1 and the flag survives, although the partner in A is gone. Renumbering then treats the leftover as sharing a number with a predecessor that A does not have. When the check sees only A's list, the reverse submodule is the first entry and is compared with the initial value -1, so its flag is set to false and it is numbered as a normal submodule.

I therefore collect the parent modules in a list, affectedModules, and let RearrangePositonNumbers handle each of them completely: first the reverse flags of that module, then its position numbers. The order within a module matters for the reason the existing comment already gives, namely that a reverse submodule takes the number of its predecessor. Moving the conversion into RearrangePositonNumbers also means the mode is read in one place, and both steps always work on the same set of submodules.

One alternative is to run the renumbering over all modules of the device in this mode. I decide against it, because deleting a submodule cannot open a gap in a module it does not belong to, and the current code already limits itself to an affected module. Calling ReArrangePositionNumbers once with the device-wide list is no option either, since that would number submodules of different modules as one sequence.

There is one deliberate difference for modules that lose nothing. Today the device-wide conversion in PnIDeviceModus3 also visits their submodules and can clear a reverse flag there when an unrelated entry happens to sit between the two partners. After the change those modules are not visited at all, which is the right outcome for a deletion that does not concern them. Outside this mode the else branch still runs the conversion and then the renumbering over the same sorted device list, in the same order as now.

Some edge cases need to stay as they are. If nothing matches, affectedModules is empty and the loop in PnIDeviceModus3 does nothing, just as a null module is skipped today. A null parent is not collected, for the same reason. If any deletion fails, the method still returns before conversion and renumbering. If the sorted list of a module comes back as null, I skip only the conversion and still call ReArrangePositionNumbersOfModule, so that method keeps deciding how to treat this case.

The Contains check avoids processing a module twice when several of its submodules are deleted. Should ParentObject hand out distinct but equivalent objects, a module would be handled a second time, which is probably harmless because its numbers are already closed up by then. The parameter of ReversedirectionSubmoduleConversion becomes IEnumerable, because it now receives lists from two sources and only iterates. RearrangePositonNumbers changes its second parameter; it is private, so only other parts of this partial class could be affected, and that still has to be checked.

A test should delete submodules from two modules in one call with PnIDeviceModus3 set and expect both to be closed up, whichever module comes first. A second test should delete the normal partner of a reverse submodule while another module has a submodule with the same mapping number, and expect the leftover to become normal. A third should confirm that a module without deletions keeps its numbers and flags, and a fourth that a device without the attribute gets the same numbers as before.

@@ -139,10 +139,10 @@
         /// <param name="virtualSubmodulesToDelete">The virtual submodules those will be deleted</param>
         private void DeleteVirtualSubmodules(IConfigBase virtualIDevice, ICollection<IConfigObject> virtualSubmodulesToDelete)
         {
-            // This keeps the parent of the last submodule deleted in the loop. It stays null when
-            // nothing in the list matched, and the renumbering for PnIDeviceModus3 then skips the
-            // module step.
-            IConfigBase virtualModuleToDelete = null;
+            // This collects the parent module of every submodule deleted in the loop, each module
+            // once. It stays empty when nothing in the list matched, and the renumbering for
+            // PnIDeviceModus3 then has no module to process.
+            List<IConfigBase> affectedModules = new List<IConfigBase>();
             // Create shallow copy
             List<IConfigObject> remainingVirtualSubmodules = virtualIDevice.GetVirtualSubmodules();
 
@@ -153,7 +153,12 @@
             {
                 if (virtualSubmodulesToDelete.Contains(remainingVirtualSubmodules[vsCounter]))
                 {
-                    virtualModuleToDelete = remainingVirtualSubmodules[vsCounter].LinkAccess.ParentObject;
+                    // The parent has to be read before the submodule is deleted.
+                    IConfigBase parentModule = remainingVirtualSubmodules[vsCounter].LinkAccess.ParentObject;
+                    if (parentModule != null && !affectedModules.Contains(parentModule))
+                    {
+                        affectedModules.Add(parentModule);
+                    }
                     // A single failed delete clears the flag for the whole call, even if the other
                     // deletes succeed.
                     deleted &= PnObjectUtilities.DeleteObject(remainingVirtualSubmodules[vsCounter]);
@@ -168,22 +173,20 @@
 
             var sortedVirtualSubmodules = VirtualObjectsUtility.GetVirtualSubmodulesSorted(virtualIDevice, AttributeKeys.PositionNumber);
 
-            // The reverse flags must be fixed before renumbering, because ReArrangePositionNumbers
-            // gives a reverse submodule the same number as its predecessor.
-            ReversedirectionSubmoduleConversion(sortedVirtualSubmodules);
-            // Assign new position numbers.
-            RearrangePositonNumbers(virtualIDevice, virtualModuleToDelete, sortedVirtualSubmodules);
+            // Fix the reverse flags and assign new position numbers.
+            RearrangePositonNumbers(virtualIDevice, affectedModules, sortedVirtualSubmodules);
         }
 
         /// <summary>
         /// reversedirection submodules conversion to normal submodule
         /// normal submodules can be standalone but reverse direction sumodules requring some other normal submodules
         /// </summary>
-        /// <param name="virtualSubmodules"></param>
-        private void ReversedirectionSubmoduleConversion(List<IConfigBase> virtualSubmodules)
+        /// <param name="virtualSubmodules">Submodules which are numbered together, sorted by position number:
+        /// those of one module in PnIDeviceModus3, otherwise those of the whole device</param>
+        private void ReversedirectionSubmoduleConversion(IEnumerable<IConfigBase> virtualSubmodules)
         {
             // A reverse-direction submodule stays reverse only if the entry just before it in
-            // position order has the same address mapping number. The first entry starts against
+            // the given list has the same address mapping number. The first entry starts against
             // -1, so it always becomes a normal submodule if it was reverse.
             int previousAddressMappingNumber = -1;
             var addressMappingNumber = 0;
@@ -208,24 +211,36 @@
         /// <summary>
         /// Handle all attribute settings necessary after deletion.
         /// </summary>
-        /// <param name="virtualIDevice"></param>
-        /// <param name="virtualModule"></param>
-        /// <param name="virtualSubmodules"></param>
-        private void RearrangePositonNumbers(IConfigBase virtualIDevice, IConfigBase virtualModule, IList<IConfigBase> virtualSubmodules)
+        /// <param name="virtualIDevice">Virtual IDevice whose submodules were deleted</param>
+        /// <param name="affectedModules">Modules which lost at least one submodule</param>
+        /// <param name="virtualSubmodules">All remaining submodules of the device, sorted by position number</param>
+        private void RearrangePositonNumbers(IConfigBase virtualIDevice, IEnumerable<IConfigBase> affectedModules, IList<IConfigBase> virtualSubmodules)
         {
                 var confiuartionObject= virtualIDevice.LinkAccess.ParentObject;
             AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
-            // In PnIDeviceModus3 only the submodules inside the affected module are renumbered. In
-            // the other mode all submodules of the device are renumbered.
+            // In PnIDeviceModus3 each affected module is handled on its own. In the other mode all
+            // submodules of the device are handled together.
+            // The reverse flags must be fixed before renumbering, because ReArrangePositionNumbers
+            // gives a reverse submodule the same number as its predecessor.
             if (confiuartionObject.AttributeAccess.GetAnyAttribute<bool>("PnIDeviceModus3", attributeAccessCode, false))
             {
-                if (virtualModule != null)
-                {
-                    ReArrangePositionNumbersOfModule(virtualIDevice, virtualModule);
+                foreach (IConfigBase affectedModule in affectedModules)
+                {
+                    // Submodules of other modules may carry the same numbers, so they must not
+                    // count as predecessors here.
+                    IList<IConfigBase> submodulesOfModule =
+                        VirtualObjectsUtility.GetVirtualSubmodulesOfModuleSorted(affectedModule, AttributeKeys.PositionNumber);
+                    if (submodulesOfModule != null)
+                    {
+                        ReversedirectionSubmoduleConversion(submodulesOfModule);
+                    }
+
+                    ReArrangePositionNumbersOfModule(virtualIDevice, affectedModule);
                 }
             }
             else
             {
+                ReversedirectionSubmoduleConversion(virtualSubmodules);
                 ReArrangePositionNumbers(virtualIDevice, virtualSubmodules);
             }
         }
